Configured environment entries for a script can only be computed when the whole value is one "@@expression@@". A value that mixes text with an expression, such as "db-@@region@@", reaches the script with the markers still in it. "@@host@@:@@port@@" is taken as one broken expression.

Let such strings carry any number of expressions among ordinary text and arrive as finished text, formatted independently of the machine's culture, with null results as empty text. An expression that itself contains a pair of markers may be read differently as a result. Single whole-value expressions must keep their result type, blank pairs within text must stay as text, and strings with an unpaired marker must behave as today.

The loop over configured entries recognises exactly one shape of expression. A string has to be longer than four characters, start with "@@" and end with "@@"; the comment above the condition says that every other value is stored unchanged. That is fine for "@@a+b@@", but configuration values are often a bit of fixed text around something computed, and the only way to write that today is to push the concatenation into the expression itself.

Two inputs show the gap. Take "db-@@region@@" with region evaluating to "eu". It does not start with the marker, so the condition fails and the script receives the literal "db-@@region@@". Take "@@host@@:@@port@@" with host "alpha" and port 8080. It does start and end with the marker, so the condition holds, and stripping the outer markers as the comment describes leaves "host@@:@@port" as a single expression, which probably makes the evaluator fail. With the new handling the first becomes "db-eu" and the second "alpha:8080".

I split the string on "@@". With an even number of markers the number of parts is odd, the parts at odd positions lie between a pair, and the others are plain text. That is enough to fill a template from left to right without a hand-written scanner. A regular expression would also find the pairs, but it would say less clearly what happens to an unpaired marker. Simply loosening the existing condition is not an option either, because that branch yields one evaluated object, whereas mixed content has to end up as text.

The single expression has to stay apart from this. "@@a+b@@" splits into three parts with both ends on a marker, and the template step declines it, so the existing branch still evaluates it and a number stays a number instead of turning into a string. The same test also leaves an oddity like "@@a@@@" where it is today, since it has three parts and begins and ends with the marker.

Unbalanced strings are declined as well. "a @@ b" has one marker and is stored unchanged. "@@x + \"@@\"@@" has three, so it falls through to the existing branch and is still treated as one expression. The one real ambiguity is a whole-value expression that contains two markers of its own, for example in two string literals: its four markers are indistinguishable from two separate expressions, and it will now be read as a template. I accept that, because the several-expressions reading is the useful one, and the task says so openly. Blank pairs are not worth evaluating inside a template, so "a @@@@ b" keeps its markers, and "@@@@" alone comes out as the same text it is today.

Turning results into text needs a fixed rule. I use Convert.ToString with the invariant culture, so 1.5 is written "1.5" whatever the regional settings of the machine, and a null result contributes nothing. A failing expression is not caught in the template step; the exception leaves it just as the evaluator threw it, which is better than handing a half-filled value to a script. The file's opening comment speaks only of the whole-value form, so it has to describe the mixed form too.

A test should pin down "db-@@region@@" and "@@host@@:@@port@@" with the values above, a single expression returning an integer that arrives as an integer, and a fraction inside text under a culture that uses a decimal comma. It should also cover a null result inside text, the unpaired "a @@ b", the blank pair in "a @@@@ b", and the three-marker case reaching the evaluator as one expression. It still has to be checked whether any stored configuration relies on paired markers inside ordinary text being passed on literally, since those values change.

@@ -1,10 +1,14 @@
 /*
  * Builds a ScriptExecutionData from a stored script configuration. It fills the environment with
  * every variable the evaluation environment reports, then lets configured entries add to or
- * override them. Configured values of the form "@@expression@@" are evaluated first.
+ * override them. Configured values of the form "@@expression@@" are evaluated first. Strings that
+ * mix text with such expressions, or hold several of them, are stored as text with the results
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using welvanix.core.framework.data.expressions;
 using welvanix.core.framework.data.scripting;
 using welvanix.core.framework.interfaces.expressions;
@@ -33,10 +37,17 @@
                 {
                     var environmentItemValue =
                         scriptExecutionConfiguration.ScriptExecutionEnvironment[environmentItemKey];
-                    // Only strings longer than four characters that start and end with "@@" are
-                    // expressions. This guarantees a non-empty inner text. Example: "@@a+b@@" is
-                    // evaluated as "a+b". Every other value is stored unchanged.
-                    if (environmentItemValue is string stringValue &&
+                    // Text mixed with expressions is filled in first. Example: "db-@@a+b@@" is stored
+                    // as "db-" followed by the value of "a+b".
+                    if (environmentItemValue is string template &&
+                        TryFillTemplate(template, expressionEvaluator, environment, out var filledTemplate))
+                    {
+                        environmentItemValue = filledTemplate;
+                    }
+                    // Of the remaining values, only strings longer than four characters that start and
+                    // end with "@@" are expressions. This guarantees a non-empty inner text. Example:
+                    // "@@a+b@@" is evaluated as "a+b". Every other value is stored unchanged.
+                    else if (environmentItemValue is string stringValue &&
                         !string.IsNullOrWhiteSpace(stringValue) && stringValue.Length > 4 &&
                         stringValue.StartsWith("@@", StringComparison.Ordinal) &&
                         stringValue.EndsWith("@@", StringComparison.Ordinal))
@@ -61,5 +72,37 @@
                 ScriptExecutionEnvironment = scriptExecutionEnvironment
             };
         }
+
+        // Returns false for strings without paired markers, with an unpaired marker, or consisting of
+        // one single expression, whose result must keep its type.
+        private static bool TryFillTemplate(string template, IExpressionEvaluator expressionEvaluator, IExpressionEvaluationEnvironment environment, out string result)
+        {
+            const string marker = "@@";
+            result = null;
+
+            // Parts at odd positions stand between two markers, the others are plain text.
+            var parts = template.Split(new[] { marker }, StringSplitOptions.None);
+            var isSingleExpression = parts.Length == 3 &&
+                                     template.StartsWith(marker, StringComparison.Ordinal) &&
+                                     template.EndsWith(marker, StringComparison.Ordinal);
+            if (parts.Length < 3 || parts.Length % 2 == 0 || isSingleExpression)
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(parts[0]);
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                // A blank pair holds no expression and stays as text.
+                builder.Append(string.IsNullOrWhiteSpace(parts[i])
+                    ? marker + parts[i] + marker
+                    : Convert.ToString(expressionEvaluator.Evaluate<object>(parts[i], environment),
+                        CultureInfo.InvariantCulture));
+                builder.Append(parts[i + 1]);
+            }
+
+            result = builder.ToString();
+            return true;
+        }
     }
 }
